Adding a tab at a position that another tab under the same parent already holds leaves both tabs with the same index. Their order is then undefined, and the new tab does not reliably appear where the user put it. A tab added at an occupied position should take that position, and the live tabs from there on under the same parent should move down by one and be recorded as changed by the person adding the tab. Adding at a free position must leave the other tabs alone. If the add fails, no tab may have moved.

The handler's work today is one INSERT into Tab. It binds request.Index straight to @tabindex and executes, and nothing before that statement looks at the rows already stored under the same parent. Whatever index the request carries is what the new row gets, whether or not a sibling holds it.

Take a parent with three live tabs at indexes 0, 1 and 2, and a request with Index 1. Under the present lines the stored indexes become 0, 1, 1 and 2. Two rows share index 1, so anything that sorts by TabIndex has no rule for which comes first, and the user who asked for the second place may see the new tab third. With the new lines the old 1 becomes 2, the old 2 becomes 3, and the new row goes in at 1, giving 0, 1, 2 and 3 with the new tab where it was requested.

The remedy belongs in this handler because the transaction is here. If a caller moved the siblings in a separate request, a failure between the two steps would leave a hole or a duplicate. Here the move and the insert share one transaction, so either both are stored or neither is. That matters when the insert fails after the shift has run, for instance on a tab identifier that breaks a key: the existing catch rolls back and rethrows, and the siblings return to their old indexes. The comment in that block speaks only of the partial insert, so it has to mention the shift as well.

I make the shift conditional on the requested index being taken. An unconditional move of everything at or above the index is simpler, but it would disturb callers that already cope. A caller that opens a gap first would get a second gap, and one that adds tabs in descending order would see the earlier ones pushed up for no reason. With the condition, the same three tabs and a request with Index 3 give 0, 1, 2 and 3, exactly as under the present lines, and no sibling is written.

When the index is taken, every live sibling at or above it moves by one. With siblings at 0, 1 and 5 and a request for 1, the result is 0, 1, 2 and 6. I could stop at the first gap and leave 5 where it is, which would write fewer rows, but finding the end of the consecutive run makes the query harder to read for little gain. Moving the whole tail keeps the relative order and the existing gaps, and order is what the index is for.

The siblings are those with the same LfrGuid, BID and ParentTab. The parent identifier is always converted to a plain Guid before it is bound, so an equality test suits it, including whatever value stands for a top-level tab. Rows whose deleted column is not 0 are left out of both the check and the move. A deleted tab should neither block a position nor be renumbered, and since new rows start with deleted at 0, that is the value I compare with.

A moved sibling really has changed, so I set its changedby to the creator's Guid and its lastchangeddate to GETUTCDATE, the same sources the inserted row uses. I leave Version and DBFlag on those rows alone. This code only tells me that both start at 0, and I would rather not guess a rule for advancing them. If other Tab updates raise Version, this one probably should too, and that needs checking before release.

Two adds at the same position can run at once. If both found the index free and then inserted, the duplicate would be back. The check therefore reads with UPDLOCK and HOLDLOCK, which keeps the examined range locked until the transaction ends, so the second add waits and then sees the first one's row. I use IF EXISTS in front of the UPDATE instead of a condition inside its WHERE clause, because the check must run even when there is no row to move, as when two users append at the end.

Those locks have a price. With an index on Tab that covers the binder and parent, the locked range is small. Without one, the check scans more rows and holds locks on them for the length of the transaction, which would make adds in other binders of the same database wait. The transaction is short, but the indexes on Tab should still be checked.

Both statements need the file room, binder, parent and creator identifiers, so I convert each once through EntityGuid into a local and bind the local in both. The conversions stay inside the try block and keep their present order, so an identifier that cannot be converted still fails after the transaction has begun and goes through the same rollback and rethrow. The shift gets its own command and does not share the insert's text, so each command carries only the parameters it uses. I declare it with var, as the insert command is, so nothing new has to be imported.

The constructor keeps its signature, so DataRequestHandlerFactory, which passes it a lambda returning DataContext.Instance, needs no change. What a caller can notice is that siblings may have new indexes after an add, so a screen holding the old ones has to reload them. A caller that raises sibling indexes by one after the add, and not before, would now move them twice; I think that is unlikely, but it should be ruled out.

A test should run against a real database, since the behaviour is in the SQL. It should pin down the two three-tab examples, the gap example, and a deleted row at the requested index, which must cause no shift. It should check that tabs under another parent or in another binder keep their indexes, and that moved rows carry the creator's Guid in changedby. The last case is an insert forced to fail at an occupied index, after which every sibling must be as it was and the original exception must reach the caller.

@@ -1,8 +1,10 @@
 /*
- * Inserts one Tab row for a given file room and binder. The handler gets a data context from the
- * injected factory and asks it for the binder's connection. It then runs a parameterised INSERT
- * inside a transaction, which is committed on success or rolled back and rethrown on any failure.
- * The server's GETUTCDATE supplies both timestamps, and Version, DBFlag and deleted start at 0.
+ * Inserts one Tab row for a given file room and binder, at the requested place among its siblings.
+ * The handler gets a data context from the injected factory and asks it for the binder's
+ * connection. Inside one transaction it first moves the live siblings down by one if the requested
+ * index is taken, and then runs a parameterised INSERT. The transaction is committed on success or
+ * rolled back and rethrown on any failure. The server's GETUTCDATE supplies all timestamps, and
+ * Version, DBFlag and deleted start at 0 for the new row.
  */
 using System;
 using Galdalin.CommonLibrary.Infrastructure;
@@ -12,6 +14,34 @@
 {
     public class TabAddDataRequestHandler : IRequestHandler<TabAddDataRequest>
     {
+        /// <summary>
+        /// Moves the live siblings at or after the requested index down by one, but only if that
+        /// index is taken. The lock hints hold the checked range until the transaction ends, so
+        /// two simultaneous adds cannot both find the same index free.
+        /// </summary>
+        private const string MakeRoomSql =
+            @"
+IF EXISTS
+		(
+		SELECT	1
+		FROM	Tab WITH (UPDLOCK, HOLDLOCK)
+		WHERE	LfrGuid = @LfrGuid
+		AND		BID = @bid
+		AND		ParentTab = @parenttab
+		AND		TabIndex = @tabindex
+		AND		deleted = 0
+		)
+UPDATE	Tab
+SET
+		TabIndex = TabIndex + 1,
+		changedby = @changedby,
+		lastchangeddate = GETUTCDATE()
+WHERE	LfrGuid = @LfrGuid
+AND		BID = @bid
+AND		ParentTab = @parenttab
+AND		TabIndex >= @tabindex
+AND		deleted = 0";
+
         /// <summary>
         /// The factory is called once per Handle call, so each request gets its own context, and
         /// the using block disposes it.
@@ -46,6 +76,28 @@
                 {
                     try
                     {
+                        // Each identifier is converted through EntityGuid to a plain Guid before
+                        // it is bound.
+                        var fileRoomGuid = (Guid)(EntityGuid)request.FileRoomGuid;
+                        var binderGuid = (Guid)(EntityGuid)request.BinderGuid;
+                        var parentTabGuid = (Guid)(EntityGuid)request.ParentTabGuid;
+                        var tabGuid = (Guid)(EntityGuid)request.TabGuid;
+                        var createdByGuid = (Guid)(EntityGuid)request.CreatedByGuid;
+
+                        // The siblings move first, so the new row never shares its index.
+                        using (var makeRoomCommand = connection.CreateCommand())
+                        {
+                            makeRoomCommand.Transaction = transaction;
+                            makeRoomCommand.CommandText = MakeRoomSql;
+                            makeRoomCommand.Parameters.AddWithValue("@LfrGuid", fileRoomGuid);
+                            makeRoomCommand.Parameters.AddWithValue("@bid", binderGuid);
+                            makeRoomCommand.Parameters.AddWithValue("@parenttab", parentTabGuid);
+                            makeRoomCommand.Parameters.AddWithValue("@tabindex", request.Index);
+                            makeRoomCommand.Parameters.AddWithValue("@changedby", createdByGuid);
+
+                            makeRoomCommand.ExecuteNonQuery();
+                        }
+
                         using (var command = connection.CreateCommand())
                         {
                             command.Transaction = transaction;
@@ -83,18 +135,16 @@
 		@changedby, 
 		GETUTCDATE() 
 		)";
-                            // Each identifier is converted through EntityGuid to a plain Guid
-                            // before it is bound.
-                            command.Parameters.AddWithValue("@LfrGuid", (Guid)(EntityGuid)request.FileRoomGuid);
-                            command.Parameters.AddWithValue("@bid", (Guid)(EntityGuid)request.BinderGuid);
-                            command.Parameters.AddWithValue("@parenttab", (Guid)(EntityGuid)request.ParentTabGuid);
-                            command.Parameters.AddWithValue("@tab", (Guid)(EntityGuid)request.TabGuid);
+                            command.Parameters.AddWithValue("@LfrGuid", fileRoomGuid);
+                            command.Parameters.AddWithValue("@bid", binderGuid);
+                            command.Parameters.AddWithValue("@parenttab", parentTabGuid);
+                            command.Parameters.AddWithValue("@tab", tabGuid);
                             command.Parameters.AddWithValue("@tabindex", request.Index);
                             command.Parameters.AddWithValue("@name", request.Name);
                             // The creator's Guid fills both createdby and changedby for the new
                             // row.
-                            command.Parameters.AddWithValue("@createdby", (Guid)(EntityGuid)request.CreatedByGuid);
-                            command.Parameters.AddWithValue("@changedby", (Guid)(EntityGuid)request.CreatedByGuid);
+                            command.Parameters.AddWithValue("@createdby", createdByGuid);
+                            command.Parameters.AddWithValue("@changedby", createdByGuid);
 
                             command.ExecuteNonQuery();
                         }
@@ -103,7 +153,8 @@
                     }
                     catch (Exception)
                     {
-                        // Rollback undoes the partial insert, and the bare throw passes the
+                        // Rollback undoes the sibling shift along with the partial insert, so no
+                        // tab stays moved after a failed add, and the bare throw passes the
                         // original exception and its stack trace to the caller.
                         transaction.Rollback();
                         throw;
